When a combatant's data carries several entries under "defends", only the first one can ever be looked at. The stats, skills and win/loss counts of the others are dropped on load, so a screen cannot show a player's second or third defence without rebuilding the JSON. Callers should be able to ask how many entries there are and which one is current, and switch to another. Loading must still start on the first entry. A position that doesn't exist or holds nothing should be refused without disturbing current values. Saving keeps its format and writes whichever entry is current.

Init takes the profile fields, such as vip and fame, from the top level. It then checks whether "defends" is present, and if so it points its json variable at entry 0 of that value. Everything read afterwards comes from that entry, including successCount and loseCount as the comment there says. The remaining entries are never looked at, and no reference to them survives the call.

The key is plural and it is indexed by number, so the data is plainly meant to hold more than one defence. The class reduces it to a single one at load time. A caller that wants the second entry has to keep the original JSON, put that entry in first position and run Init again. That spreads knowledge of the input layout into code that should only need to ask for hp or attack.

What I want is for the object to remember the entries and load its combat values from any of them on request. The existing getters can then stay exactly as they are. AbilityView, for example, formats GetHp and GetArmor for display, and it can go on doing so whichever entry is current. A set of getters that each take a position would double the surface of the class and force every such caller to choose between two forms.

The natural seam is the point where Init has settled which object to read from. I end Init there with a call to ReadDefend, and the reads that follow become the body of that private method. Selecting another entry therefore goes through the same code as the initial load, and the two cannot drift apart in which keys they read. Copying the hp, armor and attack reads into a second method would have worked on the first day and gone stale at the next new stat.

For storage I keep an array of JsonValue, one element per entry, filled in Init. Parsing every entry into its own AbilityInfo up front is the other obvious route, but it does work for entries nobody may open, and an entry has no profile of its own to put in such an object. The field starts as an empty array, so an object whose fields are filled some other way still reports zero entries. PlayerAbilityInfo assigns skills_ itself, so that situation is probably real.

Take an input whose "defends" holds two entries, the first with hp 100 and attack 20, the second with hp 250 and attack 35. Under the present lines GetHp gives 100 and there is no route to 250. With the new lines GetHp still gives 100 straight after Init, GetDefendCount gives 2 and GetDefendIndex gives 0. SelectDefend(1) returns true, after which GetHp gives 250, GetAttack gives 35 and the index is 1. SelectDefend(2) then returns false and those values stay put.

Now take an input with no "defends" and hp 80 at the top level. Today json is left alone and hp is read from the top level, giving 80. That remains so, because ReadDefend receives the same untouched object. The count is 0 and SelectDefend(0) returns false, which is right, since there is no entry to choose and the top-level values are already loaded.

An empty or oddly shaped "defends" needs care, because I don't want to alter how it loads. Init still calls Get(0) on any value that is not null, exactly as it does now, so whatever that yields for an empty array it goes on yielding. Entries are kept only when the value is an array, and an empty array gives a count of 0. An entry that is itself null is counted, since positions must keep their meaning, but selecting it is refused; otherwise a bare slot would overwrite good stats with whatever a null value reads as.

Init can run more than once on the same object, so it resets both the index and the kept entries before looking at "defends" in the new input. Without that, an object that first loaded three entries and then an input with none would still offer the old three. In SelectDefend I check the position before reading anything, and I move the index only once the read has finished, so a switch whose load throws an exception leaves the index where it was.

Save needs a decision. It writes the current fields, so after a switch it writes the stats and skills of the selected entry. I leave the keys and layout alone, because stored data may depend on them, and I state the behaviour in the comment inside Save and in the header. Code that never switches gets the output it gets now. Code that switches only to preview and then saves should select entry 0 again first, and the comment is there to make that visible.

Subclasses are the part I would still check. SocietyLordInfo calls base.Init, and if it adjusts combat values afterwards, a switch would replace them with the raw ones from the entry. I make SelectDefend virtual so that such a class can reapply its adjustment. The new accessors do not touch the signature of anything that exists, so current callers and overrides should compile as they stand.

A test should pin the two-entry case through Init, a switch forward and a switch back to 0, checking hp, attack, skills and both counts each time. It should also cover positions -1 and one past the end, a null entry, an input without "defends", and a second Init that follows a switch, where the index must be back at 0. One more check should save after selecting entry 1 and confirm that the output carries that entry's hp and still has no "defends" key.

@@ -2,8 +2,10 @@
  * Holds a combatant's profile (name, level, icon, vip, fame), combat stats, skill list and
  * win/loss counts. Init fills these from JSON and Save writes them back out. Init reads the
  * profile fields from the top level. When "defends" is present it reads stats, skills and counts
- * from the first entry of "defends", and otherwise from the same object. Save writes only the
- * profile, stats and skills, and it needs Init to have run first so that skills_ has a value.
+ * from the first entry of "defends", and otherwise from the same object. SelectDefend reloads
+ * those values from another entry of the array. Save writes only the profile, stats and skills,
+ * taking the stats and skills of the selected entry, and it needs Init to have run first so that
+ * skills_ has a value.
  * SkillPair is a plain id/level pair used for each skill slot.
  */
 using System;
@@ -33,6 +35,7 @@
     private const string SKILLS_NAME = "skills";
     private const string SKILL_LEVEL_NAME = "level";
     private const string SKILL_ID_NAME = "id";
+    private const string DEFENDS_NAME = "defends";
     /// <summary>
     /// Number of zeroed skill slots created when the input has no skills.
     /// </summary>
@@ -59,6 +62,15 @@
     protected int successCount_;
     protected int loseCount_;
 
+    /// <summary>
+    /// The entries of "defends" from the last Init; empty when the input has no such array.
+    /// </summary>
+    protected JsonValue[] defends_ = new JsonValue[0];
+    /// <summary>
+    /// Position in defends_ of the entry that the current stats come from.
+    /// </summary>
+    protected int defendIndex_ = 0;
+
 
     public virtual void Init(JsonValue json)
     {
@@ -68,12 +80,31 @@
         name_ = json.Get("name").GetString();
         vip_ = json.Get("vip").GetInt();
         pb = json.Get("fame").GetInt();
-        // From here on json points at the first defends entry, so every later read comes from that
-        // entry and not the top level, including successCount and loseCount.
-        if (!json.Get("defends").IsNull())
-        {
-            json = json.Get("defends").Get(0);
-        }
+        defendIndex_ = 0;
+        defends_ = new JsonValue[0];
+        JsonValue defendsJson = json.Get(DEFENDS_NAME);
+        if (!defendsJson.IsNull())
+        {
+            // Every entry of the array is kept for SelectDefend; the first one is loaded here.
+            if (defendsJson.IsArray())
+            {
+                defends_ = new JsonValue[defendsJson.GetLength()];
+                for (int i = 0; i < defends_.Length; ++i)
+                {
+                    defends_[i] = defendsJson.Get(i);
+                }
+            }
+            json = defendsJson.Get(0);
+        }
+        ReadDefend(json);
+    }
+
+    /// <summary>
+    /// Fills the stats, skills, successCount and loseCount from one object: a defends entry, or
+    /// the top level when the input has no defends.
+    /// </summary>
+    private void ReadDefend(JsonValue json)
+    {
         hp_ = json.Get(HP_NAME).GetInt();
         armor_ = json.Get(ARMOR_NAME).GetInt();
         attack_ = json.Get(ATTACK_NAME).GetInt();
@@ -125,6 +156,8 @@
     {
         // vip, fame, successCount and loseCount are not written. Skills are always written as an
         // array of {id, level} objects, even if the input was a string or bare ids.
+        // After SelectDefend the stats and skills are those of the selected entry; the other
+        // defends entries are not written.
         JsonValue value = new JsonValue();
         value.Add("icon", icon_);
         value.Add(SKILL_LEVEL_NAME, level_);
@@ -245,4 +278,32 @@
     {
         return loseCount_;
     }
+
+    /// <summary>
+    /// Number of entries in the "defends" array; 0 when the input has no such array.
+    /// </summary>
+    public int GetDefendCount()
+    {
+        return defends_.Length;
+    }
+
+    public int GetDefendIndex()
+    {
+        return defendIndex_;
+    }
+
+    /// <summary>
+    /// Reloads stats, skills and win/loss counts from the given defends entry. Returns false and
+    /// changes nothing when there is no such entry or the entry is null.
+    /// </summary>
+    public virtual bool SelectDefend(int index)
+    {
+        if (index < 0 || index >= defends_.Length || defends_[index].IsNull())
+        {
+            return false;
+        }
+        ReadDefend(defends_[index]);
+        defendIndex_ = index;
+        return true;
+    }
 }
